When WriteTFL or WriteMEP returns false, nothing says why. A file that could not be created looks the same as a file in which one point was refused, and in the MEP case the library's own error text is fetched and thrown away.

Both writers should leave a record in the standard .NET trace output. If creation fails, it should give the file and format version. For each refused point it should give the file, the point's position in the list, its name, layer and coordinates, and the MEP error text where there is one. Return values and the files written must stay as they are.

Both writers fold two different failures into one boolean. If the create call hands back a zero handle, the method closes up and returns false. If a single point is refused, `written` becomes false and the loop carries on. A caller holding false cannot tell an unwritable path from a file that is complete except for one point, and has no way to find which point that was.

The MEP side shows the gap most clearly. When `TLAddPoint` returns false, the code already calls `TLGetErrorString(hFile)` and assigns the result to a discard, and the comment there admits that callers see only the false result. So the one explanation the library offers is obtained at the right moment and then lost. The TFL branch only sets `written = false`. I don't know of a matching error call for that library, so there I report which call failed and on which point, and invent no reason.

I want this in `System.Diagnostics.Trace`, because it needs no new dependency and the host program decides where the output goes. Throwing, or returning a richer result, would change what callers get from a boolean method, and the loop's policy of attempting the remaining points is deliberate according to its comment. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. I write the namespace out in full, as the code does for `Marshal`.

Two small private helpers keep the wording the same for both formats. One reports a failed create at error level, since nothing was written. The other reports a refused point at warning level, since the rest of the file may be fine. The second takes a detail string, so the MEP caller can append the error text and the TFL caller can simply name the call. Building that string at the call site also means `TLGetErrorString` still runs straight after the failed add, before anything else could disturb the library's last error.

Take a create failure for `C:\out\site.tfl`. At present `WriteTFL` closes, returns false and leaves no trace. With the new lines it still closes and returns false, but the trace holds "WriteTFL: could not create 'C:\out\site.tfl' in format", followed by the value of `fileVersion` and "; nothing was written." I place the report after the close helper, so a trace listener that throws cannot skip the cleanup on that path.

Now take a second point, P2 on layer Walls at 1234.5, 200, 10.25, refused by `TFLAddDPoint`. Today the only effect is `written = false`. The new lines do the same and also trace "WriteTFL: point at index 1 ('P2', layer 'Walls', 1234.5, 200, 10.25) was not added to 'C:\out\site.tfl': TFLAddDPoint returned false." The index is zero-based, so it matches the list the caller passed in. For MEP the ending is "TLAddPoint returned false, error text: " and then whatever the library supplies.

A few edges matter. I format with the invariant culture, because a decimal comma would make three comma-separated coordinates unreadable. Names and paths go in as format arguments, so braces in a layer name do no harm, and a null name prints as empty. I leave the point count out of the create message, because reading it from a null list would turn today's false into an exception. If every point is refused there is one warning per point; I accept that, since a cap would hide exactly the points someone needs to find.

The comment about discarding the error text becomes false and has to be rewritten. A test should attach a trace listener, aim each writer at a path that cannot be created, and check for a false result plus one error entry naming the file. A refused point is harder to provoke against the real libraries, but where it can be done, the test should pin the index, the name and the dot decimal separator under a comma-decimal culture. A fully successful write should trace nothing from these helpers.

@@ -71,6 +71,29 @@
         }
 
         /// <summary>
+        /// Reports to the trace output that a writer got no file handle and wrote nothing.
+        /// </summary>
+        private static void TraceCreateFailure(string writer, string Filename, Enum formatVersion)
+        {
+            System.Diagnostics.Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                "{0}: could not create '{1}' in format {2}; nothing was written.",
+                writer, Filename, formatVersion));
+        }
+
+        /// <summary>
+        /// Reports to the trace output a point that the library refused. The index is the zero-based
+        /// position in the caller's list, and detail says which call failed and why, if known.
+        /// </summary>
+        private static void TraceRejectedPoint(string writer, string Filename, int index, PointRec point, string detail)
+        {
+            // Invariant culture keeps '.' as the decimal separator between the comma-separated
+            // coordinates.
+            System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0}: point at index {1} ('{2}', layer '{3}', {4}, {5}, {6}) was not added to '{7}': {8}",
+                writer, index, point.Pointstring, point.Layer, point.X, point.Y, point.Z, Filename, detail));
+        }
+
+        /// <summary>
         /// Returns false when the file cannot be created. Otherwise returns true only if every
         /// point was added; results of the layer additions are ignored.
         /// </summary>
@@ -89,6 +112,8 @@
             if (hFile.p == UIntPtr.Zero)
             {
                 CloseTFLAPI(hFile);
+                // Reported after the cleanup, so a throwing trace listener cannot skip it.
+                TraceCreateFailure(nameof(WriteTFL), Filename, fileVersion);
                 return false;
             }
 
@@ -155,7 +180,10 @@
                 // A failed point does not stop the loop; the remaining points are still added, and
                 // the method returns false.
                 if (!TFLFileAPI.TFLAddDPoint(hFile, ref tTFLPointRecord, (UIntPtr)System.Runtime.InteropServices.Marshal.SizeOf(tTFLPointRecord)))
+                {
                     written = false;
+                    TraceRejectedPoint(nameof(WriteTFL), Filename, i, tMPoint, "TFLAddDPoint returned false.");
+                }
             }
 
             // Writing resumes before the handle is closed.
@@ -208,6 +236,8 @@
             if (hFile.Pointer == UIntPtr.Zero)
             {
                 CloseMEPAPI(hFile);
+                // Reported after the cleanup, so a throwing trace listener cannot skip it.
+                TraceCreateFailure(nameof(WriteMEP), Filename, MEPfileVersion);
                 return false;
             }
 
@@ -262,10 +292,11 @@
                 // attempted.
                 if (!MEPFileAPI.TLAddPoint(hFile, ref tTFLPointRecord, (UIntPtr)System.Runtime.InteropServices.Marshal.SizeOf(tTFLPointRecord)))
                 {
-                    // The error text is fetched and discarded, so callers see only the false
-                    // result.
-                    _ = MEPFileAPI.TLGetErrorString(hFile);
                     written = false;
+                    // The error text is fetched right after the failed add and goes to the trace
+                    // output; callers still see only the false result.
+                    TraceRejectedPoint(nameof(WriteMEP), Filename, i, tMPoint,
+                        "TLAddPoint returned false, error text: " + MEPFileAPI.TLGetErrorString(hFile));
                 }
             }
 
